DateTimeInfo gives week numbers without saying which year they are counted in. In the first days of January, both WeekOfYear and WeekOfYearFullWeek can return the last week of the previous year. A view that puts the date's own year beside that number then labels a week almost twelve months away. Please expose the matching year for each of the two week numbers as bindable integer properties, WeekYear and WeekYearFullWeek. They should follow the helper's current culture and week start, as the numbers do. The existing week numbers must not change.

WeekOfYear asks the culture's calendar for a week number, using the culture's CalendarWeekRule and the helper's WeekStart. WeekOfYearFullWeek makes the same call with the rule fixed to FirstFullWeek. Both return a bare int. The comment on the second property already admits that days before the first full week are numbered as the last week of the previous year, but nothing beside it tells a binding that this has happened. The first property has the same trait whenever the culture's rule is FirstFourDayWeek or FirstFullWeek.

Take 1 January 2025, a Wednesday, with a Sunday week start. WeekOfYearFullWeek returns 52, because the first full week of 2025 only starts on 5 January. The year of the date is 2025, so a header built from the two says week 52 of 2025, which is really the end of December 2025. With the new property the number is still 52, and WeekYearFullWeek gives 2024. On 5 January the pair becomes 1 and 2025.

The culture-driven pair depends on the rule. For 1 January 2023, a Sunday, with FirstFourDayWeek and a Monday week start, WeekOfYear returns 52 today and keeps doing so, while WeekYear gives 2022. If the culture uses FirstDay instead, the same date is week 1 and WeekYear gives 2023. One year property could not serve both numbers, since the two rules can place the same January day in different years. That is why I want one year per number.

To detect the carried-over case I compare the week number with the day of the year. Inside its own year, a week number can never exceed the day number: day 1 is week 1 at most, and day 2 is week 2 at most. A carried-over number is about 50 or higher, while the day is at most the sixth of the year. So a week number greater than GetDayOfYear means that the week is counted in the previous year. This avoids a test on the month combined with an arbitrary threshold for the week.

The year has to come from the culture's calendar and not from the Year of the DateTime, because the week number is computed by that calendar. With a Thai Buddhist calendar, for instance, the property should report the Buddhist year. Subtracting one from GetYear is enough for the previous year. I prefer that to stepping the date back to the previous December and asking again, because date arithmetic could throw at the very start of the DateTime range, and a getter meant for binding should not do that.

December needs no opposite correction. GetWeekOfYear does not move late December days into week 1 of the next year: under FirstFourDayWeek with a Monday start, 30 December 2024 is week 53, although ISO 8601 calls it week 1 of 2025. The year I return has to match the number that this class returns, so 2024 is right for that date. Changing the number to ISO numbering would alter what existing bindings show, so I leave it alone and state the behaviour in the comment on the shared year method.

The number and its year must always use the same rule, week start and calendar. I therefore put the week calculation in one private method that takes the rule, and let the year method call it. The two existing getters go through the same method with the arguments they pass now, so their results stay the same. Everything is still read from the helper at call time, as the header comment promises, and that comment should mention the new years. TimeRulerConverter casts its value to DateTimeInfo, and purely additive properties leave that cast unaffected. I add no change notification for the new properties.

Tests should pin the January dates above under all three rules, including the first day on which the year switches over. They should also cover 30 December 2024 as week 53 of 2024, and a culture with a non-Gregorian calendar. A last case should change the helper's week start, if it can be set after construction, and check that number and year move together.

@@ -1,8 +1,8 @@
 /*
  * Presents one DateTime as display values that are computed on demand through a CalendarHelper:
- * the month name, the year text, week numbers and a working-day flag. Every getter reads the
- * helper's current culture, week start or info at call time, so its results follow later changes
- * made to the helper.
+ * the month name, the year text, week numbers, the years those weeks are counted in and a
+ * working-day flag. Every getter reads the helper's current culture, week start or info at call
+ * time, so its results follow later changes made to the helper.
  */
 using System;
 using System.ComponentModel;
@@ -82,9 +82,17 @@
         {
             get
             {
-                var culture = _helper.Culture;
-                return culture.Calendar.GetWeekOfYear(_baseDateTime, culture.DateTimeFormat.CalendarWeekRule, _helper.WeekStart);
+                return GetWeekOfYear(_helper.Culture.DateTimeFormat.CalendarWeekRule);
             }
+        }
+
+        /// <summary>
+        /// The year that WeekOfYear is counted in. It is the previous year for early January days
+        /// that the culture's week rule assigns to the last week of that year.
+        /// </summary>
+        public int WeekYear
+        {
+            get { return GetWeekYear(_helper.Culture.DateTimeFormat.CalendarWeekRule); }
         }
 
         /// <summary>
@@ -93,7 +101,15 @@
         /// </summary>
         public int WeekOfYearFullWeek
         {
-            get { return _helper.Culture.Calendar.GetWeekOfYear(_baseDateTime, System.Globalization.CalendarWeekRule.FirstFullWeek, _helper.WeekStart); }
+            get { return GetWeekOfYear(System.Globalization.CalendarWeekRule.FirstFullWeek); }
+        }
+
+        /// <summary>
+        /// The year that WeekOfYearFullWeek is counted in.
+        /// </summary>
+        public int WeekYearFullWeek
+        {
+            get { return GetWeekYear(System.Globalization.CalendarWeekRule.FirstFullWeek); }
         }
 
         /// <summary>
@@ -105,5 +121,22 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private int GetWeekOfYear(System.Globalization.CalendarWeekRule rule)
+        {
+            return _helper.Culture.Calendar.GetWeekOfYear(_baseDateTime, rule, _helper.WeekStart);
+        }
+
+        /// <summary>
+        /// Within its own year a week number never exceeds the day of the year, so a greater number
+        /// means that the week is counted in the previous year. Late December days are never
+        /// numbered as week 1 of the next year, so they need no correction.
+        /// </summary>
+        private int GetWeekYear(System.Globalization.CalendarWeekRule rule)
+        {
+            var calendar = _helper.Culture.Calendar;
+            int year = calendar.GetYear(_baseDateTime);
+            return GetWeekOfYear(rule) > calendar.GetDayOfYear(_baseDateTime) ? year - 1 : year;
+        }
     }
 }
